The game decides whether an entered digit is "correct" by asking whether it clashes with anything on the board at that moment, not whether it is the answer. A wrong digit that happens not to clash yet is accepted as correct. A right digit entered next to an earlier mistake is flagged wrong, and it stays wrong after the mistake is fixed, so a finished, correct board may not trigger victory. Generated puzzles can also have several solutions. Each generated puzzle should have exactly one solution, and every entry should be judged against it.

Today `onPhone2` judges an entry in three steps. It empties the cell and recomputes its candidates with `calcPossibleNumbers`. It sets `m_isCorrect` if the entered digit is among those candidates. Then it writes the digit back. So correctness means "did not conflict with what was on the board when it was typed". The flag is never revisited afterwards. The final loop in `onPhone2` recomputes candidates and hints for every cell, but it only reads `m_isCorrect` to decide victory. It never re-derives the flag.

A concrete case shows why that is wrong. Suppose the answer has 3 at cell A and 7 at cell B in the same row. The player puts 7 in A while the row, column and box hold no 7. Under the current lines A is marked correct. The player then puts 7 in B, which is the right digit. B's candidates are computed with B empty, and they exclude 7 because A holds it, so B is marked incorrect. The player fixes A to 3, and A becomes correct. B still carries the stale false flag. When the board is later completed exactly as the answer, `isOk` stays false and `victory()` never runs, unless the player happens to re-enter B.

The fix is to keep the answer and compare against it. The program already has the answer in hand. By the comment in `puzzle_generateFromScratch`, the puzzle is carved out of a full 81-cell grid, and the blanking only zeroes cells. So right after generation I copy every `m_number` into a new `m_solution` array, indexed `x + y * 9` like `m_cells`. In `onPhone2` the entry then becomes simply `cell.m_number = num` followed by `cell.m_isCorrect = (num == m_solution[cell.m_x + cell.m_y * 9])`.

With that change, the A/B case behaves differently. A = 7 is marked incorrect at once. B = 7 is correct. A = 3 is correct. Finishing the board wins. A flag now depends only on the cell's own digit, so no entry can go stale when other cells change. The per-cell `calcPossibleNumbers` call before the comparison is no longer needed, because the loop that follows recomputes every cell's candidates and hints anyway.

Comparing against one stored grid is only fair if that grid is the only valid completion. The current blanking loop draws random indices, retries any that are already blank, and zeroes 81 − 45 = 36 givens at difficulty 1 with no check at all. It can easily leave, for example, four blank cells forming a swappable rectangle. If the player picks the other filling, that would be a perfectly valid Sudoku that the new check calls wrong. So uniqueness has to be guaranteed at the point where cells are blanked.

I considered the alternative the code half-suggests: keep consistency-based judging and re-derive every cell's flag in the final loop from its current candidates. That removes the staleness. It still lets any non-clashing wrong digit pass, and it still leaves generated puzzles ambiguous. Judging against a unique stored solution fixes both problems and matches what players expect "correct" to mean.

For uniqueness I add a small backtracking counter, `countSolutions(grid, limit, firstSolution)`, working on a plain `int[81]`. It finds the first empty cell and tries digits 1 through 9 that pass `canPlace`, a row, column and 3×3 box test on the array. It recurses and stops once `limit` solutions are counted. It restores each cell to 0 after trying a digit, so the caller's grid comes back unchanged. With a limit of 2, it is cheap to tell "exactly one" from "more than one".

I work on an int array rather than on `m_cells` through `calcPossibleNumbers` for two reasons. The solver needs to place and undo digits thousands of times. Driving that through the cell objects would also churn the `m_number` fields the view is bound to later.

The blanking loop changes shape. I build the index list 0..80 and shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`. I then visit each index once. Non-given cells are skipped. A given is zeroed in the working grid, and if `countSolutions(grid, 2, null)` is not 1 it is restored and skipped. Otherwise the cell is blanked exactly as before, with number 0, not fixed and not correct, and the remaining count drops. The loop stops when the count reaches zero.

Visiting each cell once means the loop always terminates. The old "retry until enough" loop could not give that guarantee once some removals are refused. It also means that if too few givens can be removed, more givens remain than the target. The targets of 48, 45 and 39 givens are high enough that this should rarely happen, probably. The comment above `needEmptyValueCount` currently says blank picks are retried, so I rewrite it to describe the single random pass and the uniqueness rule. The file header also gets updated: Start now keeps the solution, and `onPhone2` checks against it.

`puzzle_loadFromResources` builds `m_cells` from text and has no answer of its own. It must still leave `m_solution` set, or `onPhone2` would index a null array if that path is ever used. After the givens are marked, I copy the digits into a grid and call `countSolutions(grid, 1, m_solution)`. When a completed grid is reached, the counter copies it into `firstSolution` with `System.Array.Copy`. With a limit of 1 that is the first solution found. If a text puzzle allowed several solutions, entries would be judged against that first one, and the comment there says so.

One edge case concerns the generator. If it ever gives up after its retry cap, the grid is incomplete and `m_solution` holds zeros there. That path was already broken before this change, and the bounded pass at least cannot spin forever on it.

Some behaviour is untouched. The "-1" and "0" branches of `onPhone2` are unchanged. The victory test still requires every cell, givens included, to be correct. Givens keep `m_isCorrect` true, because the blanking only touches cells it actually clears. Callers construct the scene and set the public fields as before. No public member changes, and `m_isNeedHideOrShowTips` stays as other code sets it.

A test should start the scene and check three things. The givens have exactly one completion, and that completion equals the stored solution. Entering the solution digit in an open cell marks it correct, while entering a different digit that does not clash marks it incorrect. The A-then-B sequence from the example ends in victory once the board is full.

@@ -1,10 +1,12 @@
 /*
- * Runs the main Sudoku screen. Start reads cGlobal settings, generates a puzzle whose given count
- * depends on difficulty, computes every cell's candidates, and binds the cells already placed
+ * Runs the main Sudoku screen. Start reads cGlobal settings, generates a puzzle with exactly one
+ * solution whose given count depends on difficulty, keeps that solution, computes every cell's
+ * candidates, and binds the cells already placed
  * under m_cellsContainer to the model through a dictionary keyed "x,y". A left click selects a
  * non-given cell and shows a frame, row, column and box highlight and the number pad in m_phone; a
- * right click hides them. The pad's choice arrives in onPhone2, which updates the cell, recomputes
- * all candidates and hints, and shows the victory window once every cell is correct.
+ * right click hides them. The pad's choice arrives in onPhone2, which checks the digit against the
+ * stored solution, recomputes all candidates and hints, and shows the victory window once every
+ * cell is correct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
     private cCellView m_selectedCell;
 
+    // The digit every cell must hold, indexed x + y * 9 like m_cells.
+    private int[] m_solution;
+
 
 	public static bool m_isNeedHideOrShowTips = false;
 
@@ -76,9 +81,18 @@
 
 		Debug.Log (fail+" tries!");
 
-		// needEmptyValueCount ends up as the number of given cells kept: 48 at difficulty 0, 45 at
-		// 1 and 39 otherwise. From a full 81-cell grid at difficulty 1, 81 - 45 = 36 cells are
-		// blanked, and picks of cells that are already blank are retried.
+		m_solution = new int[81];
+		int[] grid = new int[81];
+		for (int i = 0; i < 81; i++) {
+			m_solution[i] = m_cells[i].m_number;
+			grid[i] = m_cells[i].m_number;
+		}
+
+		// needEmptyValueCount is the number of given cells to keep: 48 at difficulty 0, 45 at 1
+		// and 39 otherwise. From a full 81-cell grid at difficulty 1 up to 81 - 45 = 36 cells are
+		// blanked. Each given is visited once in random order and is blanked only if the puzzle
+		// still has exactly one solution afterwards; when too few givens can go, more stay than
+		// the target.
 		int needEmptyValueCount = 81;
 		if (cGlobal.m_difficulty == 0) {
 			needEmptyValueCount = 48;
@@ -89,17 +103,37 @@
 		}
 
 		fail = m_cells.FindAll(c => c.m_isFixed).Count - needEmptyValueCount;
-		while (fail > 0) {
-			
-			int index = Random.Range (0, m_cells.Count);
+
+		List<int> order = new List<int>();
+		for (int i = 0; i < m_cells.Count; i++) {
+			order.Add(i);
+		}
+		for (int i = order.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		foreach (int index in order) {
+			if (fail <= 0) {
+				break;
+			}
 			if(m_cells[index].m_isFixed == false){
 				continue;
 			}
-			
+
+			int saved = grid[index];
+			grid[index] = 0;
+			if (countSolutions (grid, 2, null) != 1) {
+				grid[index] = saved;
+				continue;
+			}
+
 			m_cells[index].m_number = 0;
 			m_cells[index].m_isFixed = false;
 			m_cells[index].m_isCorrect = false;
-			
+
 			fail--;
 		}
 	}
@@ -133,6 +167,15 @@
 				c.m_isCorrect = true;
 			}
 		}
+
+		// A loaded puzzle carries no answer, so the solver fills one in; if the text allows
+		// several solutions, the first one found is the one entries are judged against.
+		m_solution = new int[81];
+		int[] grid = new int[81];
+		for (int i = 0; i < 81; i++) {
+			grid[i] = m_cells[i].m_number;
+		}
+		countSolutions (grid, 1, m_solution);
 	}
     
     
@@ -261,21 +304,10 @@
             int num = int.Parse(value);
             cCell cell = m_selectedCell.cell;
 
-            // A digit counts as correct when it was among the candidates computed with the cell
-            // emptied, before it was entered.
-            cell.m_number = 0;
-            cell.calcPossibleNumbers(m_cells);
-            cell.m_isCorrect = false;
-            foreach (int n in cell.m_possibleNumbers)
-            {
-                if (num == n)
-                {
-                    cell.m_isCorrect = true;
-                    break;
-                }
-            }
-
+            // A digit counts as correct only when it is the stored solution's digit for this
+            // cell, so the flag does not depend on what else is on the board at the time.
             cell.m_number = num;
+            cell.m_isCorrect = (num == m_solution[cell.m_x + cell.m_y * 9]);
         }
 
         // Every branch, cancel included, reaches this pass. Each cell's candidates and hint are
@@ -426,6 +458,77 @@
     
     
     
+    /// <summary>
+    /// Counts the ways the grid (81 digits, x + y * 9, 0 meaning empty) can be completed, stopping
+    /// once limit is reached. Each completed grid found is copied into firstSolution when it is not
+    /// null, so with a limit of 1 it receives the first solution. The grid is left as it was passed.
+    /// </summary>
+    private int countSolutions(int[] grid, int limit, int[] firstSolution)
+    {
+        int empty = -1;
+        for (int i = 0; i < 81; i++)
+        {
+            if (grid[i] == 0)
+            {
+                empty = i;
+                break;
+            }
+        }
+
+        if (empty == -1)
+        {
+            if (firstSolution != null)
+            {
+                System.Array.Copy(grid, firstSolution, 81);
+            }
+            return 1;
+        }
+
+        int x = empty % 9;
+        int y = empty / 9;
+        int count = 0;
+        for (int n = 1; n <= 9 && count < limit; n++)
+        {
+            if (!canPlace(grid, x, y, n))
+            {
+                continue;
+            }
+
+            grid[empty] = n;
+            count += countSolutions(grid, limit - count, firstSolution);
+            grid[empty] = 0;
+        }
+
+        return count;
+    }
+
+    private bool canPlace(int[] grid, int x, int y, int n)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (grid[x + i * 9] == n || grid[i + y * 9] == n)
+            {
+                return false;
+            }
+        }
+
+        int bx = x / 3 * 3;
+        int by = y / 3 * 3;
+        for (int dy = 0; dy < 3; dy++)
+        {
+            for (int dx = 0; dx < 3; dx++)
+            {
+                if (grid[bx + dx + (by + dy) * 9] == n)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+
     /// <summary>
     /// Uses the same row-by-row random fill with cCell's static helpers; false means some cell ran
     /// out of candidates.
